What a soft key does and what it is called are worked out separately. The function put on the key and the display name and default short label shown for it each interpret the function type on their own, so anyone changing what a type means has to keep two interpretations in step, and one miss leaves a key whose label does not match its action. We want each type's meaning settled in one place, with function and names always from the same reading. Assigned functions and names stay as they are today; an unsupported type should be reported once per update, not twice.

A soft key has three outward facts: the function id assigned to it, the display name, and the default short label. All three follow from the current SoftKeyFunctionType, yet the code derives them in two independent switches. ApplyFunctionToSoftKey reads the type and picks the id; UpdateSoftKeyDisplayNames reads the type again and picks the two strings. Each has its own DawCommand, KeyCommand, NoFunction and default branch.

Nothing is wrong with the values today, because the two switches happen to agree. The weakness is that the agreement is only a convention. The comment in UpdateSoftKeyFunctionType says that both read the same function type, so the key and its labels agree, and that holds only as long as both switches are maintained together. If someone adds a type to the id switch and forgets the name switch, the key acts but its name falls into the default branch and goes blank, and the compiler says nothing.

The duplication also shows at run time. For a value that neither switch knows, a type change goes through both default branches. I take 99 cast to the enum as an example. At present that gives an error trace saying ApplyFunctionToSoftKey got unsupported Function Type 99, and then a second one saying UpdateSoftKeyDisplayNames got unsupported Function Type 99. That is one fault reported as two, and a reader of the trace has to work out that they are the same event.

So I want one method, ResolveAssignment, that reads the type once and returns the id, the display name and the default label together. The two existing methods stop deciding anything and only push what they are given. With the value 99 the result is NoFunctionId and two empty strings, exactly as now, but with a single trace, worded as ResolveAssignment got unsupported Function Type 99. The wording changes because the method name is part of the message, and I accept that since the old names would no longer be true.

For the carrier I choose a small private nested class, SoftKeyAssignment, with three get-only properties. Three out parameters would also work, but every caller would have to declare three locals, and the key sequence path has no use for the id at all. An object can be passed straight on to UpdateSoftKeyDisplayNames. It is private because nothing outside has a reason to see it.

Another way is to fold everything into one method that always applies the id and the names. I decide against that because of UpdateKeyCommandSequence. Its comment explains that the switch function's Id does not change with its sequence, so only the names need refreshing. Always pushing the id as well would add an assignment to the key on every sequence change, which is a behaviour change nobody asks for. Keeping the two push methods apart lets that path resolve and then send only the names.

The type change and the DAW command change do both steps in the same order, function first and names second. I give them a common ApplyCurrentAssignment, which holds the ordering comment once. The DAW command path keeps its functionTypeIsDawCommand condition around the call, so a command stored while the key is in another mode still does not reach the key.

The port substitution needs care. Ids of Machine regularity get this layer's port as their regular before they are assigned, and that happens in ApplyFunctionToSoftKey after the id has been chosen. The names, on the other hand, are looked up with the configured id as stored. If I moved the substitution into ResolveAssignment and then used the result for the lookup, GetNamesForDawCommandFunctionId would receive a different id and could probably return null for a perfectly good command. I therefore leave the substitution where it is, and the resolved assignment carries the configured id.

As a worked example, take a key in KeyCommand mode. Now, a type change assigns m_keyCommandSwitchFunction.Id from one switch, and the other sends whatever GetShortDisplayLabel returns for the current sequence and sets the default label to "Keystroke". Afterwards, a single branch yields that same Id, that same display label and "Keystroke", and the two push methods deliver them in the same order. A following sequence change sends only the names, in both versions.

Take also a key in DawCommand mode whose id this layer does not know, so the name lookup returns null. At present the id is still assigned and both strings come out empty through the null-conditional reads. That has to stay, because whether an unknown command should still be sent is a separate question. The new branch takes the id first, uses it for the lookup, and falls back to empty strings in the same way.

There is one small difference in sequence. Today the id is pushed before the names are even looked up; with a single resolution the lookup happens before the push. For the results this should make no difference, since the lookup takes only the layer option and the stored id, and the keystroke label takes only the stored key command. It would matter only if the lookup threw, in which case the key would now keep its previous function instead of taking the new one without its names. I consider that the better of the two failures, although it still has to be checked that assigning a function in the set does not itself influence the name lookup, which I think is unlikely.

The callers are unaffected. The persisted functions call UpdateSoftKeyFunctionType, UpdateSoftKeyDawCommandConfiguredFunction, UpdateKeyCommandSequence and UpdateSoftKeyShortLabel without arguments, and none of those signatures move. The two methods whose signatures do change are private, so all their call sites are within this class.

Some comments need to follow the code. The header says that the push methods read the current function type, which stops being true, and the summary of m_softKeyDisplayNameFunction says the name is computed in UpdateSoftKeyDisplayNames, which becomes ResolveAssignment. The remark that unknown enum values are treated as NoFunction belongs with the one remaining default branch. The note that the short label is only a default, so a user's label still wins, stays beside the SetDefaultLabel call.

A test should pin the triple for each type: id, display name and default label after UpdateSoftKeyFunctionType, including an id without names in this layer and a Machine id, where the assigned regular is the layer's port while the names still come from the stored id. It should also check that a sequence change leaves the set's function assignment uncalled, that a DAW command change in KeyCommand mode does not touch the key, and that an unsupported type produces one error trace per type change with NoFunctionId and empty names.

@@ -3,10 +3,10 @@
  * command, send a keystroke sequence, or do nothing. The constructor creates one function object
  * per setting, all sharing the same regularity, regular and index and told apart by a name suffix.
  * The constructor passes itself to the persisted functions, and their UpdateHardware overrides
- * call back into the Update methods here. Every path ends in ApplyFunctionToSoftKey and/or
- * UpdateSoftKeyDisplayNames. These read the current function type and push the resulting function
- * id, display name and default short label to the owning SoftKeySetConfig and the display
- * functions.
+ * call back into the Update methods here. What the current function type means for the key (its
+ * function id, display name and default short label) is decided only in ResolveAssignment.
+ * ApplyFunctionToSoftKey and UpdateSoftKeyDisplayNames push that result to the owning
+ * SoftKeySetConfig and the display functions.
  */
 using System;
 using System.Diagnostics;
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Read-only output that only ever receives the display name computed in
-        /// UpdateSoftKeyDisplayNames.
+        /// ResolveAssignment.
         /// </summary>
         private readonly ReadonlyStringAssignerFunction m_softKeyDisplayNameFunction;
 
@@ -217,11 +217,7 @@
                 "UpdateSoftKeyFunctionType for set {0} key {1} called with function type {2}",
                 m_softKeySetName, m_softKeyNumber, m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue);
 
-            // The function must be applied before the names are updated. Both read the same
-            // function type, so the key and its labels agree after a type change.
-            ApplyFunctionToSoftKey();
-
-            UpdateSoftKeyDisplayNames();
+            ApplyCurrentAssignment();
         }
 
         public void UpdateSoftKeyShortLabel()
@@ -259,9 +255,7 @@
 
             if (functionTypeIsDawCommand)
             {
-                ApplyFunctionToSoftKey();
-
-                UpdateSoftKeyDisplayNames();
+                ApplyCurrentAssignment();
             }
         }
 
@@ -282,7 +276,7 @@
             // display name becomes the keystroke's short label.
             m_keyCommandSwitchFunction.SetKeySequence(keyCommandValue);
 
-            UpdateSoftKeyDisplayNames();
+            UpdateSoftKeyDisplayNames(ResolveAssignment());
         }
 
         public void ApplyDawCommandSelectedListEntryNum(int listEntry)
@@ -312,37 +306,19 @@
             m_softKeyDawCommandConfigFunction.SetValue(new FunctionIdValueEventArgs(newFunctionId));
         }
 
-        private void ApplyFunctionToSoftKey()
-        {
-            SoftKeyFunctionType currentFunctionType = m_softKeyFunctionTypeFunction.CurrentEnumValue.EnumValue;
-
-            FunctionId funcId;
-
-            switch (currentFunctionType)
-            {
-                case SoftKeyFunctionType.DawCommand:
-                    funcId = m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue;
-                    break;
-                case SoftKeyFunctionType.KeyCommand:
-                    // In KeyCommand mode the key gets the switch function's own id, and pressing
-                    // it triggers that function's stored key sequence.
-                    funcId = m_keyCommandSwitchFunction.Id;
-                    break;
-                case SoftKeyFunctionType.NoFunction:
-                    funcId = CommonFunctionIds.NoFunctionId;
-                    break;
-                // Unknown enum values are traced as errors and treated as NoFunction.
-                default:
-                    s_trace.TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        "ApplyFunctionToSoftKey got unsupported Function Type {0}",
-                        currentFunctionType);
-
-                    funcId = CommonFunctionIds.NoFunctionId;
-                    break;
-            }
-
+        private void ApplyCurrentAssignment()
+        {
+            SoftKeyAssignment assignment = ResolveAssignment();
+
+            // The function must be applied before the names are updated. Both come from the same
+            // assignment, so the key and its labels always agree.
+            ApplyFunctionToSoftKey(assignment.FunctionId);
+
+            UpdateSoftKeyDisplayNames(assignment);
+        }
+
+        private void ApplyFunctionToSoftKey(FunctionId funcId)
+        {
             // Overwrite machine port to be from this layer port mapper...
             FunctionId newFuncId;
             // Machine-regular ids are rebuilt with this layer's port as the regular, keeping name,
@@ -366,8 +342,13 @@
             m_softKeySetConfig.ApplyFunctionToSoftKey(m_softKeyNumber, newFuncId);
         }
 
-        private void UpdateSoftKeyDisplayNames()
-        {
+        /// <summary>
+        /// The only place that maps the current function type to a function id and names. The id is
+        /// the configured one; ApplyFunctionToSoftKey puts this layer's port into Machine ids.
+        /// </summary>
+        private SoftKeyAssignment ResolveAssignment()
+        {
+            FunctionId functionId;
             string displayName;
             string shortLabel;
 
@@ -375,17 +356,23 @@
             switch (type)
             {
                 case SoftKeyFunctionType.DawCommand:
+                    functionId = m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue;
+
                     // May return null for an id unknown to this layer; the null-conditional reads
                     // below then give empty strings.
                     DawCommandNames displayNames = AssignableDawCommandsManager.GetNamesForDawCommandFunctionId(
                         m_layerOption,
-                        m_softKeyDawCommandConfigFunction.CurrentFunctionIdValue);
+                        functionId);
 
                     displayName = displayNames?.DisplayName ?? string.Empty;
                     shortLabel = displayNames?.ShortLabel ?? string.Empty;
                     break;
 
                 case SoftKeyFunctionType.KeyCommand:
+                    // In KeyCommand mode the key gets the switch function's own id, and pressing
+                    // it triggers that function's stored key sequence.
+                    functionId = m_keyCommandSwitchFunction.Id;
+
                     // For keystrokes the display name describes the sequence, while the
                     // short-label default is the fixed word "Keystroke".
                     displayName = KeyCommandToDisplayLabel.GetShortDisplayLabel(m_keyCommandFunction.CurrentKeyCommandValue);
@@ -393,25 +380,52 @@
                     break;
 
                 case SoftKeyFunctionType.NoFunction:
+                    functionId = CommonFunctionIds.NoFunctionId;
                     displayName = string.Empty;
                     shortLabel = string.Empty;
                     break;
 
+                // Unknown enum values are traced as errors and treated as NoFunction.
                 default:
                     s_trace.TraceEvent(
                         TraceEventType.Error,
                         0,
-                        $"{nameof(UpdateSoftKeyDisplayNames)} got unsupported Function Type {type}");
-
+                        $"{nameof(ResolveAssignment)} got unsupported Function Type {type}");
+
+                    functionId = CommonFunctionIds.NoFunctionId;
                     displayName = string.Empty;
                     shortLabel = string.Empty;
                     break;
             }
 
+            return new SoftKeyAssignment(functionId, displayName, shortLabel);
+        }
+
+        private void UpdateSoftKeyDisplayNames(SoftKeyAssignment assignment)
+        {
             // The short label is only set as the default, so a non-empty user label set through
             // m_softKeyShortLabelFunction still takes precedence on the key.
-            m_softKeyDisplayNameFunction.SendValue(displayName);
-            m_softKeyShortLabelFunction.SetDefaultLabel(shortLabel);
+            m_softKeyDisplayNameFunction.SendValue(assignment.DisplayName);
+            m_softKeyShortLabelFunction.SetDefaultLabel(assignment.DefaultShortLabel);
+        }
+
+        /// <summary>
+        /// What the key does and what it is called, taken from one reading of the function type.
+        /// </summary>
+        private sealed class SoftKeyAssignment
+        {
+            public SoftKeyAssignment(FunctionId functionId, string displayName, string defaultShortLabel)
+            {
+                FunctionId = functionId;
+                DisplayName = displayName;
+                DefaultShortLabel = defaultShortLabel;
+            }
+
+            public FunctionId FunctionId { get; }
+
+            public string DisplayName { get; }
+
+            public string DefaultShortLabel { get; }
         }
     }
 }
